Each time the switch button comes into view, it registers one more reaction to its panel finishing its entrance. Over a long fight these pile up, and every one of them starts the panel animation again. One left from an earlier showing can also start it after the button has been dismissed. Besides that, a button whose object was inactive comes in at the place it last held and only moves to its locator on the next update. We want the button on its locator from the start, and its animation started once per showing and only while it is shown.

The trouble sits in the part of Update that reacts to a change of uiOn. When the button is not visible and uiOn becomes true, the code adds an anonymous handler to panel.onBroughtIn, brings the panel in, sets the toggle state, resizes and records visible. When uiOn turns false it stops the animation, dismisses the panel and clears visible. Nothing in the dismissing branch takes the handler off again, so the subscription made for one showing outlives that showing.

With numbers: on the first showing there is one handler, and the end of the entrance calls panel.animation.Play() once. After a dismissal and a second showing there are two, and after a third there are three, so the third entrance calls Play three times in a row. Calling Play on a clip that is already running is probably harmless to look at, but the list grows for as long as the button lives, and the code clearly means to start the animation once per showing.

The handler also asks only whether panel.animation is null. It never asks whether the button is still meant to be on screen. If uiOn drops while the entrance is still running, Update stops the animation and dismisses the panel, and any completion raised after that would start the animation again on a button that is going away. Whether the panel raises onBroughtIn for an interrupted entrance still has to be checked, but the button can protect itself at no cost by consulting its own visible flag.

The second fault is about position. Update moves the instance only when the toggle's game object is active, and it does this before it decides whether to show anything. If a dismissed panel leaves that object inactive, which the guard suggests is probably the case, the frame that brings the button in skips the move. Suppose the button was last at (100, 50) and the locator now maps to (300, 80). Under the present lines the panel comes in at (100, 50) and jumps to (300, 80) on the following Update. I want it to be at (300, 80) before BringIn is called.

I considered simply dropping the active check so that the position follows the locator all the time. That would also cure the jump, but it would project a world position every frame for every hidden button, which the check is evidently there to avoid. Placing the button once more at the moment of showing gives the same result for the player and costs one projection per showing. When the object happens to be active already, the two placements in that frame compute the same point, so nothing is disturbed.

For the handler, the obvious alternative is to keep subscribing on each showing and unsubscribe on dismissal. That needs the delegate held in a field and leaves two places that must stay paired. A single subscription in the constructor, right after the panel is looked up, cannot pile up at all, and the visible check covers what unsubscribing would have covered. I keep the parameterless delegate form there, because it fits whatever signature onBroughtIn has, just as the present code does. This does rest on the panel keeping its subscribers from one entrance to the next, which is the normal behaviour of a delegate but should be confirmed on UIPanel.

The visible check brings an ordering requirement with it. Today visible becomes true last, after BringIn, the toggle state and the resize. A panel with no entrance transition could well report completion from inside BringIn, and then a handler that consults visible would see false and never start the animation. So showing has to set visible before it calls BringIn. For the same reason hiding clears visible before it stops the animation and dismisses the panel, so that a completion raised during Dismiss finds the button already hidden.

With showing and hiding each having an order that matters, I prefer to give them their own methods and leave Update to decide between them. The uiOn expression stays exactly as it is, including the way temporaryVisible bypasses the unpaused COMBAT requirement. It also already demands a locator, a camera and an instantiated combat UI, so the placement made while showing needs no checks of its own.

SwitchState and the showing branch both set the toggle to 1 or 0 and then call ButtonResize. I fold that pair into one helper so the size can never be left behind when the state is applied. SwitchState still plays its sound afterwards and showing still plays none. While showing, the state is still applied after BringIn, since I do not want to find out whether the toggle takes a state change while its object is inactive.

For callers the surface is the same. IgSwitch constructs the button with a prefab and a callback, calls Update with the same four arguments and calls SwitchState, and all of that keeps working. One difference is in timing: a prefab with no UIPanel now fails during construction, where before it failed at the first showing. Such a prefab could never be shown anyway, so I accept the earlier failure.

A test should show and hide the button three times, complete each entrance, and expect one start of the animation per showing. It should also hide the button before the entrance completes, raise the completion, and expect the animation to stay stopped. A third case should move the locator while the button is hidden and check that the instance is already at the new point when the panel is brought in. A panel that completes inside BringIn deserves a case as well, because that is what fixes the order of the visible flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a toggle button that is created under the combat UI and follows a world locator on screen.
  * Its owner calls Update each frame, which moves the button and brings in or dismisses its panel
- * as the visibility conditions change. Taps reach onTap only while the button is shown. The toggle
+ * as the visibility conditions change. The button is already on its locator when its panel comes
+ * in. Taps reach onTap only while the button is shown. The toggle
  * state is set from outside, and the button is resized to its sprite's aspect ratio whenever that
  * state is applied.
  */
@@ -27,19 +28,21 @@
 		// Update shows the button.
 		toggle.changeStateOnInvoke = false;
 		panel = uiInstance.GetComponentInChildren<UIPanel>();
+		// Subscribed once for the life of the button, so repeated showings don't pile up handlers.
+		panel.onBroughtIn += delegate {
+			OnPanelBroughtIn();
+		};
 		audioSource = uiInstance.GetComponentInChildren<AudioSource>();
 	}
 
 	public void SwitchState(bool state) {
-		toggle.SetToggleState(state ? 1 : 0);
-		ButtonResize();
+		ApplyState(state);
 		RalreVoManager.PlayGUIAudioSource(audioSource);
 	}
 
 	public void Update(GameObject locator, bool visibleState, bool temporaryVisible, bool state) {
 		if(Util.IsActiveSafe(toggle.gameObject) && IgCamera.getCamera != null && locator != null) {
-			var newPos = IgSingletonMonoBehaviour<IgCombatUI>.i.WorldToUISpace(locator.transform.position, uiInstance.transform.localPosition.z);
-			uiInstance.transform.localPosition = newPos;
+			PlaceAt(locator);
 		}
 
 		// Requires requested or temporary visibility, a locator, a camera, player control of the
@@ -47,28 +50,49 @@
 		// temporaryVisible bypasses.
 		bool uiOn = (visibleState || temporaryVisible) && locator != null && IgSingletonMonoBehaviour<IgCamera>.isInstantiated && IgCamera.getCamera != null && IgSingletonMonoBehaviour<IgCombat>.i.IsControledByPlayer(IgSingletonMonoBehaviour<IgCombat>.i.side) && ((IgSingletonMonoBehaviour<IgGame>.isInstantiated && !IgSingletonMonoBehaviour<IgGame>.i.isPaused && IgSingletonMonoBehaviour<IgGame>.i.gameState == IgGameState.COMBAT) || temporaryVisible) && IgSingletonMonoBehaviour<IgCombatUI>.isInstantiated && !IgSingletonMonoBehaviour<IgCombatUI>.i.IsUnitInfoOpen();
 		if(visible && !uiOn) {
-			if(panel.animation != null) {
-				panel.animation.Stop();
-			}
-			panel.Dismiss();
-			visible = false;
+			Hide();
 		}
 		else if(!visible && uiOn) {
-			// The panel animation starts only after bring-in completes and is stopped on
-			// dismissal.
-			panel.onBroughtIn += delegate {
-				if(panel.animation != null) {
-					panel.animation.Play();
-				}
-			};
-			panel.BringIn();
-			toggle.SetToggleState(state ? 1 : 0);
-			ButtonResize();
-			visible = true;
+			Show(locator, state);
 		}
 	}
 
 	//Internal//
+	private void Show(GameObject locator, bool state) {
+		// Update doesn't move an inactive button, so it may still be where it was last shown.
+		PlaceAt(locator);
+		// Set before BringIn, because OnPanelBroughtIn relies on it and may be called from there.
+		visible = true;
+		panel.BringIn();
+		ApplyState(state);
+	}
+
+	private void Hide() {
+		visible = false;
+		if(panel.animation != null) {
+			panel.animation.Stop();
+		}
+		panel.Dismiss();
+	}
+
+	// The panel animation starts only after bring-in completes, and not if the button has been
+	// dismissed in the meantime.
+	private void OnPanelBroughtIn() {
+		if(visible && panel.animation != null) {
+			panel.animation.Play();
+		}
+	}
+
+	private void PlaceAt(GameObject locator) {
+		var newPos = IgSingletonMonoBehaviour<IgCombatUI>.i.WorldToUISpace(locator.transform.position, uiInstance.transform.localPosition.z);
+		uiInstance.transform.localPosition = newPos;
+	}
+
+	private void ApplyState(bool state) {
+		toggle.SetToggleState(state ? 1 : 0);
+		ButtonResize();
+	}
+
 	private void OnToggle(ref POINTER_INFO ptr) {
 		// Ignores input events that belong to other controls.
 		if(ptr.pressObject != toggle) {
